The saved color choices are trusted blindly. If a stored index no longer fits its swatch array, for example after swatches are removed from a palette, Awake throws and that color and every color after it are never loaded. Worse, the SetColor methods write the index to PlayerPrefs before they check it, so one bad call both throws and saves a value that then breaks every later launch. Out-of-range choices, whether saved or newly requested, should be handled gracefully. A bad saved value should fall back to the first swatch, and a bad request should change nothing.

Today Awake handles each of the three colors with the same ten-line block. If PlayerPrefs has the key, it reads the integer and indexes the matching option array with it straight away. Otherwise it uses entry 0. The comment above the blocks states the precondition, that a saved index must still be within its option array, but nothing enforces it. Any saved value that is negative or at least the array's length throws an IndexOutOfRangeException in the middle of Awake.

Because the three blocks run in order, a bad value for color1 also stops color2 and color3 from loading. Those fields then keep whatever was serialized on the component instead of the player's choice. mInstance is assigned before the blocks, so GetInstance still hands out an object whose colors may be half restored. Start then passes index1, index2 and index3 to SetStartingOptions, and each may be the out-of-range value or still 0, depending on where Awake stopped. I expect the toggles would probably be marked wrongly or would fail too.

The setters are the root of the persistence problem. SetColor1 calls PlayerPrefs.SetInt first and only then reads color1Options[index]. If the index is out of range, the bad value is already stored when the exception is thrown. From then on every launch hits the same exception in Awake, and the player cannot fix it, because the settings screen that would call SetColor is fed by the broken Start. The setters also never update index1, index2 or index3, so those fields describe the loaded state rather than the current choice.

Take a concrete case. color1Options has four swatches and PlayerPrefs holds color1Index = 7. Under the present lines, Awake evaluates color1Options[7] and throws, and color2 and color3 are never assigned from their arrays. Under the new lines, the saved 7 fails the range check, the loader returns 0, and color1 becomes color1Options[0].color. color2 and color3 then load normally from their own keys.

A second case is SetColor1(-1). Today PlayerPrefs.SetInt("color1Index", -1) runs, then color1Options[-1] throws, and the next Awake throws on the stored -1. With the change, SetColor1 checks the index first and returns at once. Nothing is written, color1 keeps its value, and index1 is untouched. A valid call such as SetColor1(2) behaves as before, saving 2 and setting color1 to the third swatch, and it also sets index1 to 2.

I want one small pair of private static helpers rather than three more copies of the same checks. IsValidIndex(options, index) is true only when the array is non-null and the index is at least 0 and below options.Length. LoadIndex(key, options) returns the saved value when the key exists and that value passes IsValidIndex, and returns 0 in every other case. That covers both "no key" and "bad key" in one place and turns each color's load into two short steps.

The key strings move into private constants, Color1Key through Color3Key, whose values are exactly "color1Index", "color2Index" and "color3Index". Loader and setters then cannot drift apart, and the stored format stays byte-for-byte what existing saves already contain. Nothing else in the program should depend on these names, since they are private.

I consider having Awake repair a bad saved value by writing 0 or deleting the key. The existing comment makes a point that nothing is written until a SetColor call, and I prefer to keep Awake read-only. The fallback happens in memory, and the bad value is simply overwritten the first time the player picks that color. Ignoring the stale value on every launch costs nothing, and it keeps the rule that only an explicit choice touches PlayerPrefs.

I also consider clamping an out-of-range request in the setters to the nearest valid index. That would quietly pick a swatch the caller never asked for, and it would save it. Ignoring the call is more honest. The settings UI wires SetColor1 through SetColor3 up as UnityAction<int> listeners, and a toggle only ever passes the index of one of its own options, so real callers never hit the rejected path. The signatures must stay public void with one int parameter for that wiring to keep compiling, and they do.

There is one more edge case: an option array that is empty or unassigned. Today that throws on color1Options[0] even with no saved key. With the range check around the assignment, index stays 0 and the color field keeps the value set on the component. That seems a better outcome than an exception in Awake, and I note it in the Awake comment. Start still passes 0 to SetStartingOptions in that case, exactly as it does today when no key exists, so that call is no riskier than before.

Several comments have to follow the code. The header currently says the indices are simply restored in Awake and that SetColor saves and updates. It needs to say that an unusable saved index falls back to entry 0 and that out-of-range requests are ignored. The Awake comment's claim that a saved index must still be in range becomes a description of the fallback. The SetColor1 summary's "The index must be within color1Options" becomes a statement of what happens when it is not, and I make clear the same holds for SetColor2 and SetColor3. The remark about ChangeColorAccordingToOptions picking up the color only on its next enable stays true and stays.

Callers that behave correctly see no difference. GetColor1 through GetColor3 return the same values for valid saves. Tests that click a swatch and compare its Image color with GetColor1 or GetColor3 still pass, because valid indices follow exactly the old path. Those tests probably run in a fresh scene where the keys are either absent or written by earlier valid clicks.

A test should pin down three things. First, set color1Index to the array length before the scene loads, and assert that GetColor1 equals the first swatch and that GetColor2 still reflects its own saved choice. Second, call SetColor2 with a negative index and with the array length, and assert that the color is unchanged and the stored key still holds its previous value. Third, check that a valid SetColor3 call saves the index under "color3Index" exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the three player-chosen colors as a scene singleton. Each color is an index into its own
- * array of swatch Images, saved in PlayerPrefs and restored in Awake. Start marks the saved
+ * array of swatch Images, saved in PlayerPrefs and restored in Awake. A saved index that no
+ * longer fits its array is ignored in favour of entry 0. Start marks the restored
  * choices on either the PC or the mobile toggle set, picked by MultiplatformSupport's landscape
- * flag. The SetColor methods save a new index and update the color.
+ * flag. The SetColor methods save a new index and update the color, and ignore an index outside
+ * the array so that no unusable choice is ever saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,49 +37,60 @@
 
     private int index1, index2, index3;
 
+    private const string Color1Key = "color1Index";
+    private const string Color2Key = "color2Index";
+    private const string Color3Key = "color3Index";
+
     void Awake()
     {
         mInstance = this;
 
-        // A saved index must still be within its option array. With no saved key, entry 0 is used,
-        // but nothing is written until a SetColor call.
-        if (PlayerPrefs.HasKey("color1Index"))
+        // A saved index outside its option array is treated like a missing key: entry 0 is used,
+        // and nothing is written until a SetColor call. With no swatches at all the color keeps
+        // the value set on the component.
+        index1 = LoadIndex(Color1Key, color1Options);
+        if (IsValidIndex(color1Options, index1))
         {
-            index1 = PlayerPrefs.GetInt("color1Index");
             color1 = color1Options[index1].color;
         }
-        else
+
+        index2 = LoadIndex(Color2Key, color2Options);
+        if (IsValidIndex(color2Options, index2))
         {
-            index1 = 0;
-            color1 = color1Options[0].color;
+            color2 = color2Options[index2].color;
         }
 
-        if (PlayerPrefs.HasKey("color2Index"))
+        index3 = LoadIndex(Color3Key, color3Options);
+        if (IsValidIndex(color3Options, index3))
         {
-            index2 = PlayerPrefs.GetInt("color2Index");
-            color2 = color2Options[index2].color;
-        }
-        else
-        {
-            index2 = 0;
-            color2 = color2Options[0].color;
-        }
-
-        if (PlayerPrefs.HasKey("color3Index"))
-        {
-            index3 = PlayerPrefs.GetInt("color3Index");
             color3 = color3Options[index3].color;
-        }
-        else
-        {
-            index3 = 0;
-            color3 = color3Options[0].color;
         }
     }
 
     public static ColorOptions GetInstance()
     {
         return mInstance;
+    }
+
+    /// <summary>
+    /// Returns the index saved under key if it lies within options, and 0 otherwise.
+    /// </summary>
+    private static int LoadIndex(string key, Image[] options)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            int saved = PlayerPrefs.GetInt(key);
+            if (IsValidIndex(options, saved))
+            {
+                return saved;
+            }
+        }
+        return 0;
+    }
+
+    private static bool IsValidIndex(Image[] options, int index)
+    {
+        return options != null && index >= 0 && index < options.Length;
     }
 
     void Start()
@@ -112,24 +125,40 @@
     }
 
     /// <summary>
-    /// The index must be within color1Options. The choice is saved at once, and
-    /// ChangeColorAccordingToOptions reads the new color only on its next enable.
+    /// An index outside color1Options is ignored: nothing is saved and color1 stays as it is.
+    /// Otherwise the choice is saved at once, and ChangeColorAccordingToOptions reads the new
+    /// color only on its next enable. SetColor2 and SetColor3 behave the same way.
     /// </summary>
     public void SetColor1(int index)
     {
-        PlayerPrefs.SetInt("color1Index", index);
+        if (!IsValidIndex(color1Options, index))
+        {
+            return;
+        }
+        index1 = index;
+        PlayerPrefs.SetInt(Color1Key, index);
         color1 = color1Options[index].color;
     }
 
     public void SetColor2(int index)
     {
-        PlayerPrefs.SetInt("color2Index", index);
+        if (!IsValidIndex(color2Options, index))
+        {
+            return;
+        }
+        index2 = index;
+        PlayerPrefs.SetInt(Color2Key, index);
         color2 = color2Options[index].color;
     }
 
     public void SetColor3(int index)
     {
-        PlayerPrefs.SetInt("color3Index", index);
+        if (!IsValidIndex(color3Options, index))
+        {
+            return;
+        }
+        index3 = index;
+        PlayerPrefs.SetInt(Color3Key, index);
         color3 = color3Options[index].color;
     }
 }
